The dialog item wrappers for bitrate types and stretch modes know which enum values they can label, but they keep that knowledge to themselves. Every screen that fills a list has to repeat the set of values by hand. Nothing lets a caller check beforehand whether a value will get a label, which matters most for stretch modes, where an unlabeled value throws as soon as the list draws it. Both wrappers should be able to say whether a value is supported and to build the complete list of items in a fixed display order. Labels and the existing empty-label and exception behaviour must not change.

Today each wrapper maps its enum value to a localization key inside ToString, through a switch. BitrateTypeItem recognises ConstantBitRate and VariableBitRate and returns an empty string for anything else. StretchModeItem recognises KeepRatio, Linear, Adaptiv and Zoom and throws an Exception with the text "No valid StretchMode" for anything else. The set of labelled values lives only inside those switches. Code outside cannot ask for it.

That gap has consequences. The export presenter builds its bitrate list and its stretch-mode list by hand, naming the values one by one, and the video capture settings form probably does the same for its bitrate list. When a new mode gains a label here, each of those places has to be found and updated separately. A caller that holds a stretch mode from some other source, such as a stored setting, also has no safe way to wrap it. It only learns that the value is unsupported when the list box calls ToString and the exception fires during rendering, far from where the bad value came in.

I want each class to offer two static operations. One answers whether a value is supported. The other returns a List of items for every supported value, in display order. To keep the answer tied to what ToString actually does, I am moving the switch into a private static GetLabelKey that returns the localization key, or null for an unknown value. ToString then asks for the key and localizes it. IsSupported is simply "the key is not null". Because both go through the same lookup, a value can never be reported as supported and then fail to render, or the other way round.

The order of the list cannot come from the switch, so each class gets a private static readonly array of its supported values. I follow the order of the existing cases: constant before variable, and KeepRatio, Linear, Adaptiv, Zoom. I considered walking Enum.GetValues and filtering through IsSupported. That would remove the array, but it ties the display order to the enum's declaration order, which this class does not control, and the enum may hold values that are deliberately left out. An explicit array keeps the order visible in the class that owns the labels. The cost is that the array and GetLabelKey have to agree. A test should therefore check that every item CreateAll returns reports IsSupported as true and renders without throwing.

Behaviour has to stay exactly as it is. ToString still calls StreamCatcherApplication.GetLocalizer() on every call, so labels still follow a language switch. For BitrateTypeItem a null key still yields "". For StretchModeItem a null key still throws the same Exception type with the same message, and I keep the comment explaining that the throw surfaces wherever the item is drawn, adding a pointer to the new check. The constructors, the public properties and the class names stay as they are, so the existing presenter code compiles unchanged and gets the same items. Its hand-built lists with KeepRatio and Linear remain valid. CreateAll is an extra choice for callers that want every mode, not a replacement forced on them.

Here are some examples. For new BitrateTypeItem(BitrateType.ConstantBitRate), ToString returns the localized string for "general.konstanteBitrate", both now and afterwards. The only difference is that the key now passes through GetLabelKey. For a StretchModeItem wrapping a value outside the four, for example one cast from an integer the enum does not define, ToString throws "No valid StretchMode" today and afterwards. What changes is that StretchModeItem.IsSupported on that value now returns false first, so a caller can substitute a default before it ever reaches a list. StretchModeItem.CreateAll() yields four items in the order KeepRatio, Linear, Adaptiv, Zoom. BitrateTypeItem.CreateAll() yields two, constant then variable.

CreateAll returns a new List on every call rather than a shared cached one. The presenter already hands out fresh lists, and views may well modify or bind them, so sharing one instance would be a trap. The backing arrays are private and readonly and are only read from, so callers cannot reorder them. The new return type needs System.Collections.Generic, which means adding that using alongside the existing System import.

The file header describes what the wrappers do, so I am extending it with a sentence saying that each class can also report which values it labels and build the full item list in display order. The method comments on the two ToString overrides stay accurate as they are, because the rules for unknown values do not change.

Tests should cover the following. For each class, every element of CreateAll renders through ToString without throwing. IsSupported is true for exactly the listed values. The list order matches the order described above. For unknown values, BitrateTypeItem still renders "" and StretchModeItem still throws with the unchanged message.

@@ -3,9 +3,11 @@
  * label, so a list of these items shows readable text while each still carries its enum value. The
  * label is fetched from StreamCatcherApplication's localizer on every ToString call, so it follows
  * the current language. An unknown value gives an empty label for bitrate types but throws for
- * stretch modes.
+ * stretch modes. Each class can also report which values it is able to label and build the full list
+ * of items for those values in display order.
  */
 using System;
+using System.Collections.Generic;
 using JalleTec.Media.Core.Base.Utils;
 using JalleTec.Media.Core.ImageExtractor;
 using StreamCatcher.Main;
@@ -15,6 +17,9 @@
     public class BitrateTypeItem
     {
         private BitrateType mBitrateType;
+
+        private static readonly BitrateType[] SupportedTypes = new BitrateType[] {
+            BitrateType.ConstantBitRate, BitrateType.VariableBitRate };
 
         public BitrateType BitrateType
         {
@@ -28,26 +33,60 @@
         }
 
         /// <summary>
+        /// Tells whether the given BitrateType has a label of its own.
+        /// </summary>
+        public static bool IsSupported(BitrateType bitrateType)
+        {
+            return GetLabelKey(bitrateType) != null;
+        }
+
+        /// <summary>
+        /// Creates one item for every supported BitrateType, in display order.
+        /// </summary>
+        public static List<BitrateTypeItem> CreateAll()
+        {
+            List<BitrateTypeItem> items = new List<BitrateTypeItem>();
+            foreach (BitrateType bitrateType in SupportedTypes)
+            {
+                items.Add(new BitrateTypeItem(bitrateType));
+            }
+            return items;
+        }
+
+        private static string GetLabelKey(BitrateType bitrateType)
+        {
+            switch (bitrateType)
+            {
+                case BitrateType.ConstantBitRate:
+                    return "general.konstanteBitrate";
+                case BitrateType.VariableBitRate:
+                    return "general.variableBitrate";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Any BitrateType other than constant or variable renders as an empty string rather than
         /// failing.
         /// </summary>
         public override string ToString()
         {
-            switch (mBitrateType)
+            string key = GetLabelKey(mBitrateType);
+            if (key == null)
             {
-                case BitrateType.ConstantBitRate:
-                    return StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.konstanteBitrate");
-                case BitrateType.VariableBitRate:
-                    return StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.variableBitrate");
-                default:
-                    return "";
+                return "";
             }
+            return StreamCatcherApplication.GetLocalizer().GetLocalizedString(key);
         }
     }
 
     public class StretchModeItem
     {
         private StretchMode _stretchmode;
+
+        private static readonly StretchMode[] SupportedModes = new StretchMode[] {
+            StretchMode.KeepRatio, StretchMode.Linear, StretchMode.Adaptiv, StretchMode.Zoom };
 
         public StretchMode StretchMode
         {
@@ -61,25 +100,56 @@
         }
 
         /// <summary>
+        /// Tells whether the given StretchMode has a label, i.e. whether ToString will succeed.
+        /// </summary>
+        public static bool IsSupported(StretchMode stretchMode)
+        {
+            return GetLabelKey(stretchMode) != null;
+        }
+
+        /// <summary>
+        /// Creates one item for every supported StretchMode, in display order.
+        /// </summary>
+        public static List<StretchModeItem> CreateAll()
+        {
+            List<StretchModeItem> items = new List<StretchModeItem>();
+            foreach (StretchMode stretchMode in SupportedModes)
+            {
+                items.Add(new StretchModeItem(stretchMode));
+            }
+            return items;
+        }
+
+        private static string GetLabelKey(StretchMode stretchMode)
+        {
+            switch (stretchMode)
+            {
+                case StretchMode.KeepRatio:
+                    return "general.seitenverhaeltnisBeibehalten";
+                case StretchMode.Linear:
+                    return "general.linearStrecken";
+                case StretchMode.Adaptiv:
+                    return "general.adaptivStrecken";
+                case StretchMode.Zoom:
+                    return "general.zoom";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only the four listed stretch modes have labels.
         /// </summary>
         public override string ToString()
         {
-            switch (_stretchmode)
+            string key = GetLabelKey(_stretchmode);
+            if (key == null)
             {
-                case StretchMode.KeepRatio:
-                    return StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.seitenverhaeltnisBeibehalten");
-                case StretchMode.Linear:
-                    return StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.linearStrecken");
-                case StretchMode.Adaptiv:
-                    return StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.adaptivStrecken");
-                case StretchMode.Zoom:
-                    return StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.zoom");
-                default:
-                    // Any other value makes ToString throw, which fails wherever the item is
-                    // rendered as text.
-                    throw new Exception("No valid StretchMode");
+                // Any other value makes ToString throw, which fails wherever the item is
+                // rendered as text. Check IsSupported before wrapping a value of unknown origin.
+                throw new Exception("No valid StretchMode");
             }
+            return StreamCatcherApplication.GetLocalizer().GetLocalizedString(key);
         }
     }
 }
